The tests pin only a few "missing data" cases: a null BackOffice with a filled PDV, both lists null, and an entry without UF over a stored UF. Several cases are left open and should be covered: only PDV null, explicit JSON nulls, and later snapshots that lack a UF.

The AppType assertions after the ComplementData loop check three things. A null BackOffice next to a filled PDV gives PDV. Both lists null give NONE. The default empty lists from "{}" give NONE. Null is only ever tried on the BackOffice side, or on both sides at once. Nothing pins what happens when PDV alone is null. With BackOffice = { new() } and PDV = null, the answer should still be BackOffice. With BackOffice left empty and PDV = null, it should be NONE. The both-null case already shows that a null PDV is tolerated, so these are the cases that would catch a regression in which PDV is read without a null check. The mix of a filled BackOffice and a null PDV also has no coverage.

Absent lists in deserialization are only tested with properties that are missing. Incoming files can also carry "AplicacaoRetaguarda": null. Under default handling, Newtonsoft assigns that null to the property rather than keeping the default list. The same null checks therefore have to hold for JSON. I mirror the initializer cases with explicit nulls: null plus [ {} ] should give PDV, and null plus null should give NONE. Both cases run for LocalConfigInfo and for LocalConfigInternalInfo, as the neighbouring lines do. I use JSON instead of more initializers because it is the path real data takes.

For the snapshot, the UF test shows that an unset entry UF keeps SP and a set UF replaces it with RJ. It stops there, so two gaps remain. One is a later snapshot that arrives without a UF after RJ is stored; it must not wipe RJ. The other is a stored snapshot with no UF receiving an entry with no UF; it must stay at the default. I compare against new HardwareInfo().UFId and not a literal, so the check works whether UFId is nullable or not. The new entry carries non-null Cpus, ConfigInfo and OperatingSystem like the existing entry, though its Cpus list is empty.

No production code changes, and every existing assertion stays.

@@ -66,11 +66,21 @@
             Assert.Equal(EAppType.NONE, new LocalConfigInfo { BackOffice = null, PDV = null }.AppType);
             Assert.Equal(EAppType.PDV, new LocalConfigInternalInfo { BackOffice = null, PDV = { new() } }.AppType);
             Assert.Equal(EAppType.NONE, new LocalConfigInternalInfo { BackOffice = null, PDV = null }.AppType);
+            // A null PDV counts as absent too, whether BackOffice is filled or left empty.
+            Assert.Equal(EAppType.BackOffice, new LocalConfigInfo { PDV = null, BackOffice = { new() } }.AppType);
+            Assert.Equal(EAppType.NONE, new LocalConfigInfo { PDV = null }.AppType);
+            Assert.Equal(EAppType.BackOffice, new LocalConfigInternalInfo { PDV = null, BackOffice = { new() } }.AppType);
+            Assert.Equal(EAppType.NONE, new LocalConfigInternalInfo { PDV = null }.AppType);
             Assert.Equal(EAppType.PDV, JsonConvert.DeserializeObject<LocalConfigInfo>(@"{ ""AplicacaoPDV"": [ {} ] }").AppType);
             // "{}" keeps the default empty lists, which gives NONE.
             Assert.Equal(EAppType.NONE, JsonConvert.DeserializeObject<LocalConfigInfo>("{}").AppType);
             Assert.Equal(EAppType.PDV, JsonConvert.DeserializeObject<LocalConfigInternalInfo>(@"{ ""AplicacaoPDV"": [ {} ] }").AppType);
             Assert.Equal(EAppType.NONE, JsonConvert.DeserializeObject<LocalConfigInternalInfo>("{}").AppType);
+            // Explicit nulls in the JSON behave like the null lists above.
+            Assert.Equal(EAppType.PDV, JsonConvert.DeserializeObject<LocalConfigInfo>(@"{ ""AplicacaoRetaguarda"": null, ""AplicacaoPDV"": [ {} ] }").AppType);
+            Assert.Equal(EAppType.NONE, JsonConvert.DeserializeObject<LocalConfigInfo>(@"{ ""AplicacaoRetaguarda"": null, ""AplicacaoPDV"": null }").AppType);
+            Assert.Equal(EAppType.PDV, JsonConvert.DeserializeObject<LocalConfigInternalInfo>(@"{ ""AplicacaoRetaguarda"": null, ""AplicacaoPDV"": [ {} ] }").AppType);
+            Assert.Equal(EAppType.NONE, JsonConvert.DeserializeObject<LocalConfigInternalInfo>(@"{ ""AplicacaoRetaguarda"": null, ""AplicacaoPDV"": null }").AppType);
         }
 
         [Fact]
@@ -91,6 +101,15 @@
             entry.UFId = UFs.RJ;
             stored.UpdateDateTo(entry);
             Assert.Equal(UFs.RJ, stored.UFId);
+
+            // A later entry without UF leaves the stored RJ as it is.
+            var noUF = new HardwareInfo { Cpus = new List<CpuInfo>(), ConfigInfo = new LocalConfigInternalInfo(), OperatingSystem = new OperatingSystemInfo() };
+            stored.UpdateDateTo(noUF);
+            Assert.Equal(UFs.RJ, stored.UFId);
+            // With no UF on either side, the stored one stays unset.
+            var fresh = new HardwareInfo();
+            fresh.UpdateDateTo(noUF);
+            Assert.Equal(new HardwareInfo().UFId, fresh.UFId);
         }
 
         [Fact]
